Outline records that stop short of their trailing fields cannot be loaded today. The reader always reads a dash count, a start marker id and an end marker id, even when the record has no bytes left for them, so the outline is never registered although its main properties are already read.

Please accept records that end anywhere after the color. Whatever trailing data is present should still be used. A missing dash count should mean no dashes, and each missing marker id should be 0. Complete records must load exactly as they do now.

The end of an outline record is a dash count, a dash area and two marker ids, and the present code treats nearly all of it as mandatory. It reads the count with `ReadInt16` without checking that two bytes remain. It then jumps to `fp + 20` and reads two ids with `ReadInt32`, again without a check. Only the number of dash entries is compared with `GetRemainingLength()`, so a record that stops inside the dash array gets through the loop and then fails on the markers.

That failure costs more than the missing fields. The outline is added to `dispatcher.Document.OutLines` as the last step, after all the reads, so an exception from a marker read means the id never reaches the table. I expect the exception to be an `EndOfStreamException`, because `CdrBinaryReader` probably builds on the standard binary reader. An outline without dashes or arrowheads can be drawn perfectly well, so losing it for want of this data is out of proportion.

Take a record where `fp` is 120, the dash count is 2 and only the four bytes of those two entries follow. Today the cap leaves the count at 2, both entries are read, the stream seeks to 140 and the first `ReadInt32` finds nothing. With the new code the record end is 124. The start id would need bytes up to 144 and the end id bytes up to 148, so both come back as 0, and the outline is registered with its two dashes.

The boundary between the two ids matters as well. If 24 bytes remain at `fp` 120, the record end is 144, and the start id occupies exactly 140 to 144. It is therefore read as it is now, while the end id is 0 instead of causing a failure. If 28 bytes remain, the end is 148 and both ids are read from the same positions as before. Checking each id separately keeps a start marker that is really there, which a single check for both would throw away.

The earlier gap needs care too. The code skips 10 or 16 bytes before the dash count, and a short record may end inside that gap, which leaves the position beyond the end. `GetRemainingLength()` then presumably gives a negative number, which is below `sizeof(short)`, so the count is not read and the dash loop does not run. The computed end falls before `fp`, and neither marker is attempted. That sign is worth confirming in `CdrBinaryReader`, since a clamped zero would also work but an exception would not.

I considered catching the end-of-stream exception around these reads, but that would tie the behaviour to an exception type and make an expected layout look like an error. I also considered seeking to `fp + 20` first and then asking how much remains, but that moves a short record beyond its end for no benefit. Taking the end position once at `fp` lets a small helper decide before it moves the stream. A version check would not do either, because whether the bytes exist is a question of record length.

The value 0 for a missing marker is my assumption about what the rest of the program takes as no marker. It is the natural value for an absent id, but the code that resolves marker ids still has to be checked for an arrow that really has id 0. The factory maps `CdrOutline` to `OutlineRecordReader` by type, so I leave the public parameterless constructor alone. I also leave dash counts above 10 as they are: they read beyond the 20-byte area today, and changing that would alter results for complete records.

Tests should pin down a record that ends before the dash count, one that ends inside the gap ahead of it, one that ends after its dashes, and one that ends between the two marker ids. Each should register the outline with the data that is present and 0 for each missing id. A complete record with distinct non-zero marker ids should give the same dashes and ids as before, which guards the offset of the second id.

@@ -3,7 +3,9 @@
  * outline table under its id. The field layout depends on dispatcher.Version. From version 1300
  * on, a chain of tagged blocks is skipped first. The padding between fields differs for versions
  * below 600, for 600 to 1299, and for 1300 up. Width and angle are read with the dispatcher's
- * BitDepth, and the color is read with its version.
+ * BitDepth, and the color is read with its version. Everything after the color is optional: a
+ * record may end before the dash count, inside the dash area or before either marker id. A missing
+ * dash count means no dashes, and a missing marker id is set to 0.
  */
 using System.IO;
 using SelneNo.FileFormats.Cdr.Objects;
@@ -11,6 +13,12 @@
 
 internal sealed class OutlineRecordReader : RecordProcessorBase
 {
+    // Bytes reserved for the dash array. The marker ids follow this area.
+    private const int DashAreaLength = 20;
+
+    // Marker id given to an outline whose record ends before that id.
+    private const int NoMarkerId = 0;
+
     public OutlineRecordReader()
     {
     }
@@ -71,12 +79,20 @@
             dispatcher.Version < 600 ? 10 : 16,
             SeekOrigin.Current);
 
-        var dash_array_size = (short) reader.ReadInt16();
+        // A record that ends before the dash count has neither dashes nor marker ids.
+        short dash_array_size = 0;
+        if (reader.GetRemainingLength() >= sizeof(short))
+        {
+            dash_array_size = (short) reader.ReadInt16();
+        }
+
         // Each dash entry is 2 bytes, so the count is capped by what remains: 40 remaining bytes
         // allow at most 20 entries.
         if (dash_array_size > reader.GetRemainingLength() / 2L) dash_array_size = (short) (reader.GetRemainingLength() / 2L);
 
         var fp = reader.GetStream().Position;
+        // Stream position at which the record ends, taken before the dashes are read.
+        var end = fp + reader.GetRemainingLength();
 
         for (i = 0; i < dash_array_size; i++)
         {
@@ -84,10 +100,10 @@
         }
 
         // The markers sit 20 bytes past the start of the dash array, whatever dash count was read,
-        // so the position is taken from fp rather than from the stream.
-        reader.GetStream().Seek(fp + 20, SeekOrigin.Begin);
-        var sidm = reader.ReadInt32(); // start id marker
-        var eidm = reader.ReadInt32(); // end id marker
+        // so their positions are taken from fp rather than from the stream.
+        var markers = fp + DashAreaLength;
+        var sidm = ReadMarkerId(reader, markers, end); // start id marker
+        var eidm = ReadMarkerId(reader, markers + sizeof(int), end); // end id marker
 
         outline.Id = id;
         outline.LineType = linetype;
@@ -104,4 +120,17 @@
 
         dispatcher.Document.OutLines.Add(id, outline);
     }
+
+    // Reads the marker id at the given stream position. If the record ends before the whole id,
+    // the stream is not moved and NoMarkerId is returned.
+    private static int ReadMarkerId(CdrBinaryReader reader, long position, long end)
+    {
+        if (position + sizeof(int) > end)
+        {
+            return NoMarkerId;
+        }
+
+        reader.GetStream().Seek(position, SeekOrigin.Begin);
+        return reader.ReadInt32();
+    }
 }
